The minor faction card is meant to show a minor empire as one given major empire sees it, but parts of it ignore that empire. While the relation is still unknown, the label withholds points and trend, yet the gauge is drawn from the real values and the ally line still tells who the ally is, or that there is none. An ally is also named from its own point of view, and the leader name from the local player's. The card should stick to the given empire's viewpoint, give a neutral gauge and show "?" as ally while the relation is unknown. Known relations keep their points, trend and gauge.

Refresh receives a major empire, and the relation queries honour it: points, trend and the diplomatic relation are all asked of the agency with majorEmpire. The names do not. The leader name is built with Gui.PlayerEmpire as its first argument, and the ally text is built with minorEmpire.Owner as the first argument of GetLeaderAndFaction, on a wrapper that itself wraps minorEmpire.Owner. So one card mixes three viewpoints, and only one of them is the empire it was asked to represent.

The first argument of both naming calls is most likely the empire doing the looking. The leader name call passes the player there together with the "%EmpireYouTitle" key, which only makes sense if the method compares the looker with the empire being named. On that reading, the ally line always asks how the owner sees itself. That probably yields the "you" form, or at least the full identity, even when the viewer has never met that owner. I still want to check the signature of GetLeaderAndFaction, but passing the same empire as subject and as looker looks wrong under any sensible reading.

The second half of the problem is the unknown relation. The label appends points and trend only when the state is not Unknown, so somebody already decided that these numbers are private until contact. However, minorRelationPoints and minorRelationTrend are read unconditionally and handed on to RefreshMinorRelationGauge. Unless that helper checks the state by itself, the gauge and its cursor give away roughly what the label hides. The ally branch has no such check either: it looks only at the owner and the ownership type, so it names an ally, or declares that there is none, whatever the relation is.

There is also a sign of muddled intent in pointsText. It picks "?" when the state is Unknown, but it sits inside a condition that has already excluded Unknown, so that alternative can never be chosen. Once the knowledge question is answered in one place, the inner test has no purpose and pointsText can simply format the points. The label text for every state stays as it is, because the outer condition keeps its meaning.

I want a single local, relationKnown, computed from the relation state right after the relation is fetched. Points and trend then start at zero and are filled from the agency only when the relation is known. This means fetching the relation before the numbers, which is harmless as long as the two getters are plain queries, as their names suggest. Everything further down that uses the two values is then safe by construction, including the gauge call, which needs no change of its own.

The obvious alternative is to skip the gauge call for an unknown relation. I reject it because the card can be refreshed repeatedly, and a skipped call would leave the gauge and cursor as the previous minor empire left them, which is worse than showing the true value. Hiding the gauge would avoid that, but it changes the card's layout and would have to be undone on the next refresh. Zero points and zero trend go through the normal drawing path and overwrite old content every time. I expect zero to be the neutral position, and that should be confirmed against the helper.

For the ally, I reuse the "?" that the code already had in mind for hidden values. Showing "%MinorFactionNoAllyTitle" for an unknown relation would be a false statement whenever an ally exists, so it is not a usable placeholder. When the relation is known, the existing ownership test decides as before, and the only difference is that the owner's name is now requested for majorEmpire.

Take a minor empire with 40 points and a trend of 2, owned by empire B and viewed by empire A in the Unknown state. Today the label shows only the state title, while the gauge call receives 40 and 2 and the ally line is filled from GetLeaderAndFaction with B as its first argument. Afterwards the label is the same, the gauge call receives 0 and 0, and the ally line reads "?". If A's relation is known instead, the gauge still receives 40 and 2, and the ally is named with A as the first argument.

Both callers, the met notification window and the minor faction panel feature, pass Gui.PlayerEmpire as MajorEmpire, so the leader name comes out the same for them. The ally line is what they will see change. One thing to check is the notification: the relation has probably left Unknown by the time that window refreshes, but if it has not, its ally line would read "?" until a later refresh.

A test should pin three things: an unknown relation gives zero points and trend to the gauge and "?" as ally, with or without an owner; a known relation passes the agency's values through untouched; and an ally is named for the given major empire, including when that empire is not the local player. Refreshing one card from a known to an unknown minor empire is worth a case too, since it shows that nothing of the first one lingers. The header comment should state the rule, so that the next field added to the card follows it.

@@ -4,7 +4,9 @@
  * tooltip targets the trait wrapper; when no wrapper exists, the label shows the raw trait name
  * after a red color tag. Relation data comes from the minor empire's foreign affairs agency,
  * queried for the given major empire. The gauge is drawn by a static helper of the diplomacy modal
- * window.
+ * window. Leader names are also resolved for the given major empire, not for the local player or the
+ * ally. While the relation is unknown to that empire, the card gives away neither points and trend
+ * (the gauge is drawn with zeros) nor the ally (the label shows a question mark).
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -20,7 +22,8 @@
 		GuiEmpire guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(minorEmpire);
 		GuiFaction guiFaction = guiEmpire.GuiFaction;
 		this.EmpireImage.Image = guiFaction.GetImage(imageSize);
-		this.NameLabel.Text = guiEmpire.GetLeaderName(Gui.PlayerEmpire, false, false, true, false, "%EmpireYouTitle");
+		// The name is the one the given major empire knows, which need not be the local player.
+		this.NameLabel.Text = guiEmpire.GetLeaderName(majorEmpire, false, false, true, false, "%EmpireYouTitle");
 		if (this.NameLabel.AgeTransform.AgeTooltip != null)
 		{
 			this.NameLabel.AgeTransform.AgeTooltip.Content = guiFaction.Description;
@@ -71,9 +74,17 @@
 		DepartmentOfForeignAffairs agency = minorEmpire.GetAgency<DepartmentOfForeignAffairs>();
 		// The assertion checks that the agency exists before the relation queries.
 		Game.AssertNotNull(agency);
-		float minorRelationPoints = agency.GetMinorRelationPoints(majorEmpire);
-		float minorRelationTrend = agency.GetMinorRelationTrend(majorEmpire);
 		MinorDiplomaticRelation minorDiplomaticRelation = agency.GetDiplomaticRelation(majorEmpire) as MinorDiplomaticRelation;
+		bool relationKnown = minorDiplomaticRelation.State.Name != DiplomaticRelationState.Names.Minor.Unknown;
+		// Points and trend stay at zero while the relation is unknown, so that the gauge below is
+		// still redrawn but does not reveal what the label withholds.
+		float minorRelationPoints = 0f;
+		float minorRelationTrend = 0f;
+		if (relationKnown)
+		{
+			minorRelationPoints = agency.GetMinorRelationPoints(majorEmpire);
+			minorRelationTrend = agency.GetMinorRelationTrend(majorEmpire);
+		}
 		ExtendedGuiElement extendedGuiElement = Cyrotor.Unity.Gui.Gui.GetExtendedGuiElement(minorDiplomaticRelation.State.Name);
 		this.RelationLabel.Text = Gui.Localize(extendedGuiElement.Title);
 		if (this.RelationLabelTooltip != null)
@@ -83,9 +94,9 @@
 		// Points and trend are appended only when the relation state is known and the agency
 		// reports it can transition from that state. The label then reads the state title followed
 		// by " (points, trend[blue-gray]/[turn])".
-		if (minorDiplomaticRelation.State.Name != DiplomaticRelationState.Names.Minor.Unknown && agency.CanTransitionFromMinorDiplomaticRelation(minorDiplomaticRelation.State.Name))
+		if (relationKnown && agency.CanTransitionFromMinorDiplomaticRelation(minorDiplomaticRelation.State.Name))
 		{
-			string pointsText = (minorDiplomaticRelation.State.Name != DiplomaticRelationState.Names.Minor.Unknown) ? minorRelationPoints.ToString(0, false, false) : "?";
+			string pointsText = minorRelationPoints.ToString(0, false, false);
 			string trendText = minorRelationTrend.ToString(0, false, true);
 			AgePrimitiveLabel label = this.RelationLabel;
 			string text = label.Text;
@@ -101,12 +112,18 @@
 		}
 		// The gauge and its cursor are set from the same relation, points and trend.
 		MinorFactionDiplomacyModalWindow.RefreshMinorRelationGauge(minorDiplomaticRelation, minorRelationPoints, minorRelationTrend, this.RelationGauge, this.RelationGaugeCursor.AgeTransform);
-		// An ally is named only when the minor empire has an owner and an ownership type other
-		// than Self (an empire that owns itself).
-		if (minorEmpire.Owner != null && minorEmpire.OwnershipType != MinorEmpireOwnershipType.Self)
+		// An ally is named only when the relation is known and the minor empire has an owner and
+		// an ownership type other than Self (an empire that owns itself). With an unknown
+		// relation the label tells neither who the ally is nor that there is none.
+		if (!relationKnown)
 		{
+			this.AllyLabel.Text = "?";
+		}
+		else if (minorEmpire.Owner != null && minorEmpire.OwnershipType != MinorEmpireOwnershipType.Self)
+		{
+			// The owner is named as the given major empire sees it, not as it sees itself.
 			GuiEmpire ownerGuiEmpire = new GuiEmpire(minorEmpire.Owner);
-			this.AllyLabel.Text = ownerGuiEmpire.GetLeaderAndFaction(minorEmpire.Owner, false, true);
+			this.AllyLabel.Text = ownerGuiEmpire.GetLeaderAndFaction(majorEmpire, false, true);
 		}
 		else
 		{
